Several checks in the menu tests fail with nothing more than "Assert.True() Failure" or a bare Assert.Same failure. Some conditions are combined, such as the tween being shown and no longer tweening, or the league list having both a previous and a next entry. When one of them breaks, the output does not say which part was wrong, what state the tween or list was in, or which league was selected. Failures in these tests should explain themselves without a debugger. They should name the relevant state and which league was expected and which was found. No existing check should be weakened.

These tests drive title menus, control groups and the plane-select input block through short scenarios, and they check the results mostly with Assert.True, Assert.False and Assert.Same. The xUnit versions of those assertions print very little when they fail. Assert.True(condition) reports that false was expected to be true and nothing else. Assert.Same reports two references and leaves the reader to work out which league objects they were. That is the weakness I want to fix. The scenarios themselves are fine, but a red run gives almost no clue about what went wrong.

The worst cases are the combined conditions. In the tween test, `Assert.True(tween.isShown && !tween.isTweening)` after `Step(0.3f)` can fail for two quite different reasons. Either the tween never reached the shown state, or it is still running when the test expected it to be done. The same holds for `Assert.True(tween.gameObject.activeSelf && tween.isShown)` after reopening, and for `Assert.True(list.hasPrev && list.hasNext)` at the end of the league test. With the present lines, a failure in any of these reports only false.

For the tween test I want one helper that turns a TweenToggle into a single line covering isShown, isTweening, whether its game object is active, and its local scale. Every tween-related assertion in that test can pass the helper's output as the userMessage, with a short lead-in that says which expectation broke. Examples are "Show tween not finished after 0.3 s" and "Menu was freed before its hide tween ended". I put the helper on the class as a private static method rather than as a local function. It depends only on the tween, and the class is the natural home for it. It reads nothing but public members the test already uses. `Vector3` already formats itself, so the scale shows as a readable triple.

Splitting each combined condition into separate asserts would also locate the failure. But it would change how many checks run and in what order, and a state snapshot tells more. If isShown is true and isTweening is also true at 0.3 s, the message says exactly that, and also shows the scale reached. I keep the conditions as they are and only add messages. Every check stays as strict as before.

In the league test the problem is different. Four checks there are Assert.Same on League instances. Assert.Same has no message overload, and its failure text does not help tell "League 1" apart from "League 3". I leave each Assert.Same in place and put an Assert.Equal on the league names just before it. That compares `settings.leagues[i].name` with the name of the selected, active or profile league. When the wrong league is picked, xUnit then prints both names side by side. When the right league is picked, the name check passes and Assert.Same still confirms it is the very same instance. This makes the test stricter in how it reports, and no weaker in what it accepts.

Those name checks read `.name` through `?.`. `ProfileManager.GetCurrentLeague()`, `PlayState.current.activeLeague` or `list.selected.league` could come back null if the code under test regresses. A plain `.name` would then throw a NullReferenceException, which hides the real problem. With `?.`, a null league becomes a null name, and Assert.Equal reports the expected name against null. A genuinely null reference is exactly the case where `?.` behaves correctly on engine objects.

For the final `hasPrev && hasNext` check I add a local function next to `Clickable()`. It describes the list: the selected league's name, the clickable flags joined into a bracketed list, and both hasPrev and hasNext. It has to be local because it closes over `list`, just as `Clickable()` does. Take the state the test expects after Prev from index 2. The message would read "selected=League 1, clickable=[True, True, True, False, False], hasPrev=True, hasNext=True". Today a failure there prints only that the condition was false. With the message, a wrong flag shows next to the selection that caused it.

The control-group test has two bare boolean checks worth describing. One is `Assert.True(focusFirst.Finished)`, which only fails if the action never called Finish. The message can say that directly. The other is `Assert.False(mode.selectedMark.activeSelf)` after ModeToggleSelectedAction with `selected = false`. Its message can say the mark stayed active. `Assert.Null(first.selected)` has no message overload, and wrapping it in Assert.True would change the assertion kind for little gain, so I leave it alone.

In the input-block test, the checks on `controller.blockInput` and `ControlManager.AllowInput` after OnEnter and after OnExit are bare booleans. A failure there is ambiguous. It could be the flag on the controller or the global switch, and entering or leaving the state. Each one gets a message naming the flag and the step. The `Assert.Equal` checks on `presses` already print expected and actual counts, so they stay as they are.

Some things must not change. The scenarios, the Step durations, the order of calls and every existing assertion stay as written. The comments around the changed lines remain true, because none of them describes failure output. The existing `Clickable()` comparison uses Assert.Equal on bool arrays, which already shows a readable difference, so it needs nothing. The new name checks run before the Assert.Same they sit next to. A regression that picks a wrong but non-null league therefore now fails on the name comparison first. That is intended, since it is the more readable report of the same fault.

There are a few edge cases. `string.Join` over `bool[]` uses the generic overload and prints "True"/"False" without needing an extra using. `Clickable()` can throw inside ListState only if a button has lost its collider, and that would already break the earlier array checks. TweenState reads `tween.gameObject` and `tween.transform`, which the test already touches right after, so it introduces no new failure mode. Messages are built eagerly, even when the assertion passes. The cost is a few string concatenations per check, which is negligible in a test.

What I expect a reader to get from a red run after this is clear. A broken hide tween at the 0.1 s point would now read "Menu was freed before its hide tween ended: isShown=False, isTweening=False, active=False, scale=(0.00, 0.00, 0.00)" rather than "Assert.True() Failure". A wrong remembered league would read as an Equal failure between "League 2" and whichever name came back. In both cases the cause is readable from the log alone.

@@ -13,6 +13,14 @@
 
 public class MenuTests : SceneTest
 {
+    // Describes the tween and its object in one line, so a failed assertion names the part of the
+    // show or hide that did not happen instead of only reporting false.
+    private static string TweenState(TweenToggle tween)
+    {
+        return $"isShown={tween.isShown}, isTweening={tween.isTweening}, " +
+            $"active={tween.gameObject.activeSelf}, scale={tween.transform.localScale}";
+    }
+
     [Fact]
     public void LeagueListFocusesTheProfileLeagueAndKeepsItsNeighboursClickable()
     {
@@ -41,8 +49,13 @@
         root.SetActive(true);
         // This reads each button's collider, so true marks the buttons a player can click.
         bool[] Clickable() => list.leagueButtons.Select(b => b.collider.enabled).ToArray();
+        // Names the selected league, the clickable buttons and both list flags for failure messages.
+        string ListState() => $"selected={list.selected?.league?.name}, " +
+            $"clickable=[{string.Join(", ", Clickable())}], hasPrev={list.hasPrev}, hasNext={list.hasNext}";
 
         title.OpenMenu(menu);
+        // Comparing names first gives a readable failure; Assert.Same then checks the instance.
+        Assert.Equal(settings.leagues[0].name, list.selected.league?.name);
         Assert.Same(settings.leagues[0], list.selected.league);
         // Only the selected league and its neighbours take clicks. Index 0 has one neighbour, and
         // index 2, reached after two Next calls, has indices 1 and 3.
@@ -52,22 +65,25 @@
         Assert.Equal(new[] { false, true, true, true, false }, Clickable());
         Assert.Equal("League 2", select.leagueName.text);
         // Moving through the list also sets the league being played.
+        Assert.Equal(settings.leagues[2].name, PlayState.current.activeLeague?.name);
         Assert.Same(settings.leagues[2], PlayState.current.activeLeague);
 
         // Focus stores the selection in the profile, and the reopened list starts from that stored
         // league.
         list.selected.Focus();
+        Assert.Equal(settings.leagues[2].name, ProfileManager.GetCurrentLeague()?.name);
         Assert.Same(settings.leagues[2], ProfileManager.GetCurrentLeague());
         title.CloseTop(true);
         title.CloseTop(true);
         title.OpenMenu(menu);
+        Assert.Equal(settings.leagues[2].name, list.selected.league?.name);
         Assert.Same(settings.leagues[2], list.selected.league);
         // Prev moves to index 1, which has leagues on both sides among the five, so hasPrev and
         // hasNext both hold.
         list.Prev();
         list.Refresh();
         Assert.Equal("League 1", list.selected.label.text);
-        Assert.True(list.hasPrev && list.hasNext);
+        Assert.True(list.hasPrev && list.hasNext, "League 1 should have neighbours on both sides: " + ListState());
     }
 
     [Fact]
@@ -82,20 +98,20 @@
         title.OpenMenu(menu);
         // 0.3 s is enough for the show tween to finish.
         Step(0.3f);
-        Assert.True(tween.isShown && !tween.isTweening);
+        Assert.True(tween.isShown && !tween.isTweening, "Show tween not finished after 0.3 s: " + TweenState(tween));
         // CloseTop(false) plays the hide tween. After 0.1 s the menu still counts as open, and by
         // 0.3 s it is freed, with its scale at zero and its object inactive.
         title.CloseTop(false);
         Step(0.1f);
-        Assert.True(title.hasOpenMenu);
+        Assert.True(title.hasOpenMenu, "Menu was freed before its hide tween ended: " + TweenState(tween));
         Step(0.2f);
-        Assert.False(title.hasOpenMenu);
+        Assert.False(title.hasOpenMenu, "Menu still open 0.3 s after CloseTop(false): " + TweenState(tween));
         Assert.Equal(Vector3.zero, tween.transform.localScale);
-        Assert.False(tween.gameObject.activeSelf);
+        Assert.False(tween.gameObject.activeSelf, "Freed menu object is still active: " + TweenState(tween));
 
         // Reopening a freed menu reactivates its object and shows it again.
         title.OpenMenu(menu);
-        Assert.True(tween.gameObject.activeSelf && tween.isShown);
+        Assert.True(tween.gameObject.activeSelf && tween.isShown, "Reopened menu is not shown: " + TweenState(tween));
     }
 
     [Fact]
@@ -120,7 +136,7 @@
         // the group being focused, only a previous one.
         focusFirst.OnEnter();
         Assert.Same(other, first.selected);
-        Assert.True(focusFirst.Finished);
+        Assert.True(focusFirst.Finished, "ControlGroupFocusAction did not finish after OnEnter");
 
         // Focusing another group with discardPreviousFocus set clears the first group's selection.
         new ControlGroupFocusAction { group = second, discardPreviousFocus = true }.OnEnter();
@@ -130,7 +146,7 @@
         new ControlGroupResetDefaultAction { group = first }.OnEnter();
         Assert.Same(first.defaultControl, first.selected);
         new ModeToggleSelectedAction { toggle = mode, selected = false }.OnEnter();
-        Assert.False(mode.selectedMark.activeSelf);
+        Assert.False(mode.selectedMark.activeSelf, "Selected mark stayed active after selected = false");
     }
 
     [Fact]
@@ -151,16 +167,16 @@
         // While the action's state is entered, the controller flag is set and global input is off,
         // so the key press does nothing.
         block.OnEnter();
-        Assert.True(controller.blockInput);
-        Assert.False(ControlManager.AllowInput);
+        Assert.True(controller.blockInput, "OnEnter did not set blockInput on the plane select controller");
+        Assert.False(ControlManager.AllowInput, "OnEnter left ControlManager.AllowInput on");
         EngineHost.PressKey(KeyCode.Return);
         EngineHost.Step();
         Assert.Equal(0, presses);
 
         // Leaving the state restores both, and the same key now counts one press.
         block.OnExit();
-        Assert.False(controller.blockInput);
-        Assert.True(ControlManager.AllowInput);
+        Assert.False(controller.blockInput, "OnExit did not clear blockInput on the plane select controller");
+        Assert.True(ControlManager.AllowInput, "OnExit did not turn ControlManager.AllowInput back on");
         EngineHost.PressKey(KeyCode.Return);
         EngineHost.Step();
         Assert.Equal(1, presses);
